The reader settings are process-wide static fields that anyone can change, but once a command byte or switch has been changed there is no way back. No code says what the factory values are, apart from the literals in the field initialisers. Code that changes a setting for a while, such as a test or a special reader mode, cannot undo its change without copying magic numbers. I want the factory values exposed, a way to reset the switches and command codes to them, and a way to save the current settings and put them back later.

ReaderConfig holds two groups of public static fields. The first is four bool switches, PDA_FZYH_POWER, PDA_FZYH_BARCODE_COM2, PDA_FZYH_BLUETOOTH_COM3 and Is_No_DetectArm7, which all start as false. The second is five command bytes, which start at 0x21, 0x22, 0x28, 0x48 and 0x58. The comment above the command bytes already warns that they are mutable statics, not constants, so a value assigned at run time replaces the byte for every later use in the process. The program reads these fields directly at the point of use. The M5e command builder puts ReaderConfig.CmdCode_readTagIdSingle into the first data byte, and the hardware detector branches on ReaderConfig.Is_No_DetectArm7.

That design lets one part of the process retarget a command byte, but the only record of the original value is the literal in the initialiser. Suppose some code sets CmdCode_readTagData to 0x29 for a module variant. Every later embedded read in the process then sends 0x29. To return to normal, that code would have to write 0x28 itself, repeating a number that lives only in the field declaration. The switches have the same gap. Flipping Is_No_DetectArm7 to true and back is easy because the default is false, but nothing states that false is the default, and there is no single call that restores all of them.

Nothing here needs to be removed or renamed. The fields stay exactly as they are, public static and writable, because other code assigns and reads them by name. What is missing is a named home for the factory values and a few operations built on it. I add public const bytes, one per command code, named with a Default prefix so they sit beside the fields they belong to: DefaultCmdCode_readTagIdSingle, DefaultCmdCode_readTagIdMultiple and so on. The field initialisers then refer to these constants instead of repeating the hex literals. The two places can no longer drift apart, and the starting values stay byte for byte what they are today.

On top of the constants I add three reset methods. ResetSwitches puts the four bools back to false. ResetCommandCodes copies the five constants back into the mutable fields. ResetToDefaults calls both. Splitting them matters. The switches describe the handset hardware the process runs on and the command codes describe the module protocol. A caller may want to undo a protocol experiment without touching a hardware switch that was set on purpose at start-up.

Resetting is not always what a caller wants. A test, or a short special mode, usually wants to restore whatever was there before it started, and that may itself differ from the factory values. For that I add a nested sealed class, Snapshot, and a static Capture method. The snapshot copies all nine fields when it is built and exposes four of them through get-only properties. Its Restore method writes them back. I keep the constructor internal so Capture is the one way to take a snapshot. A snapshot built from arbitrary values would just be a way to set the fields, and the fields can already be set directly.

I also considered making the snapshot the whole feature and dropping the constants, since Capture at start-up would record the factory values too. That only works if Capture runs before anything changes a field, and in a library nothing guarantees that. The constants are true whenever they are read, so they are the better base for the reset methods. They also give other code a stable name to compare against.

With the constants in place, a read-only property HasCustomCommandCodes is cheap. It is true when any of the five command bytes differs from its default. Code that builds commands, or a diagnostic, can then tell whether it is running against retargeted codes without listing the five comparisons itself. I do not add the same check for the switches. Their default is plainly false, and whether one is set is already a single field read.

Example one. A caller sets ReaderConfig.CmdCode_readTagData = 0x29. Today the field stays 0x29 for the rest of the process unless the caller writes 0x28 back from memory. With the new members, HasCustomCommandCodes reports true, and after ResetCommandCodes() the field holds DefaultCmdCode_readTagData, which is 0x28. HasCustomCommandCodes then reports false.

Example two. Is_No_DetectArm7 is false and CmdCode_readTagIdSingle is 0x21. A caller calls ReaderConfig.Capture(), then sets Is_No_DetectArm7 to true and CmdCode_readTagIdSingle to 0x31. After Restore() on the snapshot, the two fields are false and 0x21 again. If another piece of code had set PDA_FZYH_POWER to true before the capture, Restore leaves it true, whereas ResetToDefaults would clear it. That is exactly the difference between the two tools.

One edge case is concurrency. The fields are plain statics with no locking, and readers elsewhere read them without synchronisation. A Restore or reset therefore writes up to nine fields one after another and is not atomic. A thread that builds a command halfway through could see a mix of old and new bytes. Adding a lock only inside these new methods would not help, because the readers would not take it. I state in the doc comments that these calls are meant to run while no reader is building commands. That matches how the switches are already documented as shared process-wide state.

A second edge case is that a snapshot holds values, not references. Restoring an old snapshot after newer changes silently overwrites them, and restoring the same snapshot twice is harmless. Both behaviours follow from copying primitives, and I do not try to detect them.

Apart from the new members, only comments change. The file header now says that the factory values are kept as constants and that the settings can be reset or saved and restored. The class gets a summary, and the two existing summaries each gain a clause that points at the matching reset. Both remain true: the switches still all start as false, and a run-time assignment to a command byte still replaces it for every later use until someone resets or restores it. The three holder classes are not touched. Every existing read of ReaderConfig fields compiles and sees the same starting values.

A test should check four things. Each Default constant equals the starting value of its field. ResetCommandCodes undoes a change to each of the five bytes, and HasCustomCommandCodes moves from true to false across it. ResetSwitches clears all four bools after they are set true. A snapshot taken, followed by changes to every field and Restore, gives back the captured values, including non-default ones present at capture time. Such a test should call ResetToDefaults in its cleanup, because the state it touches is shared across the whole test run.

@@ -1,5 +1,7 @@
 /*
- * Holds process-wide reader settings as public static mutable fields, plus three small holders
+ * Holds process-wide reader settings as public static mutable fields, with their factory values
+ * kept as constants so the settings can be reset to those values, or saved and later restored,
+ * plus three small holders
  * that carry parameters into reader calls. Each holder takes its values through a constructor and
  * exposes them through get-only properties. The fields of PotlPowerConf and EmbededCmdData are
  * internal, so code in the same assembly can still change them, while those of EmdSecureReadData
@@ -11,11 +13,16 @@
 
 namespace LanmeBex
 {
+    /// <summary>
+    /// Process-wide reader switches and UHF command codes. The fields can be changed at run time;
+    /// the Default constants, the Reset methods and Capture/Snapshot let callers undo such changes.
+    /// </summary>
     public class ReaderConfig
     {
         /// <summary>
         /// These switches are static and not readonly, so any code in the process can flip them,
-        /// and every reader that reads them sees the same value; all start as false.
+        /// and every reader that reads them sees the same value; all start as false, and
+        /// ResetSwitches puts all of them back to false.
         /// </summary>
         public static bool PDA_FZYH_POWER = false;
         public static bool PDA_FZYH_BARCODE_COM2 = false;
@@ -25,13 +32,148 @@
 
         /// <summary>
         /// These command bytes are mutable statics rather than constants, so a value assigned at
-        /// run time replaces the byte for every later use in the process.
-        /// </summary>
-        public static byte CmdCode_readTagIdSingle = 0x21;
-        public static byte CmdCode_readTagIdMultiple = 0x22;
-        public static byte CmdCode_readTagData = 0x28;
-        public static byte SubCmdCode_AsyncStartReading = 0x48;
-        public static byte SubCmdCode_AsyncStartReading_EFMode = 0x58;
+        /// run time replaces the byte for every later use in the process, until ResetCommandCodes
+        /// or a Snapshot restore writes it back.
+        /// </summary>
+        public static byte CmdCode_readTagIdSingle = DefaultCmdCode_readTagIdSingle;
+        public static byte CmdCode_readTagIdMultiple = DefaultCmdCode_readTagIdMultiple;
+        public static byte CmdCode_readTagData = DefaultCmdCode_readTagData;
+        public static byte SubCmdCode_AsyncStartReading = DefaultSubCmdCode_AsyncStartReading;
+        public static byte SubCmdCode_AsyncStartReading_EFMode = DefaultSubCmdCode_AsyncStartReading_EFMode;
+        #endregion
+
+        #region " Default Values "
+
+        /// <summary>
+        /// The factory command bytes of the UHF module. The mutable fields above start from these
+        /// values, and ResetCommandCodes copies them back.
+        /// </summary>
+        public const byte DefaultCmdCode_readTagIdSingle = 0x21;
+        public const byte DefaultCmdCode_readTagIdMultiple = 0x22;
+        public const byte DefaultCmdCode_readTagData = 0x28;
+        public const byte DefaultSubCmdCode_AsyncStartReading = 0x48;
+        public const byte DefaultSubCmdCode_AsyncStartReading_EFMode = 0x58;
+
+        /// <summary>
+        /// Puts the four switches back to false. The fields are written one after another, so call
+        /// this while no reader is using them.
+        /// </summary>
+        public static void ResetSwitches()
+        {
+            PDA_FZYH_POWER = false;
+            PDA_FZYH_BARCODE_COM2 = false;
+            PDA_FZYH_BLUETOOTH_COM3 = false;
+            Is_No_DetectArm7 = false;
+        }
+
+        /// <summary>
+        /// Copies the Default constants back into the five command code fields. The fields are
+        /// written one after another, so call this while no reader is building commands.
+        /// </summary>
+        public static void ResetCommandCodes()
+        {
+            CmdCode_readTagIdSingle = DefaultCmdCode_readTagIdSingle;
+            CmdCode_readTagIdMultiple = DefaultCmdCode_readTagIdMultiple;
+            CmdCode_readTagData = DefaultCmdCode_readTagData;
+            SubCmdCode_AsyncStartReading = DefaultSubCmdCode_AsyncStartReading;
+            SubCmdCode_AsyncStartReading_EFMode = DefaultSubCmdCode_AsyncStartReading_EFMode;
+        }
+
+        /// <summary>
+        /// Resets both the switches and the command codes to their default values.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetSwitches();
+            ResetCommandCodes();
+        }
+
+        /// <summary>
+        /// True when any of the five command code fields differs from its Default constant.
+        /// </summary>
+        public static bool HasCustomCommandCodes
+        {
+            get
+            {
+                return CmdCode_readTagIdSingle != DefaultCmdCode_readTagIdSingle
+                    || CmdCode_readTagIdMultiple != DefaultCmdCode_readTagIdMultiple
+                    || CmdCode_readTagData != DefaultCmdCode_readTagData
+                    || SubCmdCode_AsyncStartReading != DefaultSubCmdCode_AsyncStartReading
+                    || SubCmdCode_AsyncStartReading_EFMode != DefaultSubCmdCode_AsyncStartReading_EFMode;
+            }
+        }
+        #endregion
+
+        #region " Snapshot "
+
+        /// <summary>
+        /// Copies the current switches and command codes so they can be put back later with
+        /// Snapshot.Restore, whatever they were at the time of the call.
+        /// </summary>
+        public static Snapshot Capture()
+        {
+            return new Snapshot();
+        }
+
+        /// <summary>
+        /// Holds copies of all ReaderConfig settings taken when it was built. Restore writes the
+        /// fields one after another, so call it while no reader is using them.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            internal Snapshot()
+            {
+                this.pdaPower_ = PDA_FZYH_POWER;
+                this.pdaBarcodeCom2_ = PDA_FZYH_BARCODE_COM2;
+                this.pdaBluetoothCom3_ = PDA_FZYH_BLUETOOTH_COM3;
+                this.noDetectArm7_ = Is_No_DetectArm7;
+                this.readTagIdSingle_ = CmdCode_readTagIdSingle;
+                this.readTagIdMultiple_ = CmdCode_readTagIdMultiple;
+                this.readTagData_ = CmdCode_readTagData;
+                this.asyncStartReading_ = SubCmdCode_AsyncStartReading;
+                this.asyncStartReadingEFMode_ = SubCmdCode_AsyncStartReading_EFMode;
+            }
+
+            public bool PdaPower
+            {
+                get { return this.pdaPower_; }
+            }
+            public bool NoDetectArm7
+            {
+                get { return this.noDetectArm7_; }
+            }
+            public byte ReadTagIdSingle
+            {
+                get { return this.readTagIdSingle_; }
+            }
+            public byte ReadTagData
+            {
+                get { return this.readTagData_; }
+            }
+
+            public void Restore()
+            {
+                PDA_FZYH_POWER = this.pdaPower_;
+                PDA_FZYH_BARCODE_COM2 = this.pdaBarcodeCom2_;
+                PDA_FZYH_BLUETOOTH_COM3 = this.pdaBluetoothCom3_;
+                Is_No_DetectArm7 = this.noDetectArm7_;
+                CmdCode_readTagIdSingle = this.readTagIdSingle_;
+                CmdCode_readTagIdMultiple = this.readTagIdMultiple_;
+                CmdCode_readTagData = this.readTagData_;
+                SubCmdCode_AsyncStartReading = this.asyncStartReading_;
+                SubCmdCode_AsyncStartReading_EFMode = this.asyncStartReadingEFMode_;
+            }
+
+            bool pdaPower_;
+            bool pdaBarcodeCom2_;
+            bool pdaBluetoothCom3_;
+            bool noDetectArm7_;
+            byte readTagIdSingle_;
+            byte readTagIdMultiple_;
+            byte readTagData_;
+            byte asyncStartReading_;
+            byte asyncStartReadingEFMode_;
+        }
         #endregion
     }
 
